When adding a due lobby client fails, the lobby clock skips its "--:--" placeholder and immediately tries again, flooding the log with errors that don't mention the clock. Report the failure clearly, keep the placeholder showing, and wait a few seconds before retrying.

Once the time left reaches zero, the clock calls lobby.CreateNewCharacters(1, true) and then writes "--:--" to the label. Nothing guards that call. If it throws, the placeholder line never runs, so the label keeps whatever UpdateClockDisplay made of a zero or negative span. If the creation time was not reset either, the client is still due the next time this code runs, which is probably the next frame, so the same failure repeats at frame rate.

I catch the exception around that one call, because this is where the clock knows which client was due and can carry on sensibly. Turning updateClock off after a failure would also stop the flood, but the countdown would then stay dead until something switched it on again, and a passing problem would cost the player clients. A pause of five seconds keeps the clock alive and the log readable. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it. I log with Debug.LogError, including the full exception and this component as context, so the cause is not lost.

Take a client that is 3 seconds overdue and a call that throws. At present the exception leaves the method and "--:--" is not written. With the change, the log says the client due 3 seconds ago could not be added and that the next attempt is in 5 seconds, and the label reads "--:--". At 4 seconds overdue the call is skipped and the placeholder is written again; the call is made again once the five seconds are up. Until a call fails, it happens as promptly as before, since nextCreateAttempt starts at 0.

The pause gates only the creation, so if the lobby resets the creation time before throwing, the new countdown still draws normally. A failure after a client was partly added could still lead to a second one on retry, as it can today. A test should use a lobby that throws once, then pin down one logged error, the placeholder text, no second call within the delay and one call after it.

@@ -14,6 +14,10 @@
 
     private float lastTime = 0f;
     private bool updateClock = false;
+
+    // Seconds to wait after a failed attempt to add a due client, and the earliest time of the next one.
+    private const float CreateRetryDelay = 5f;
+    private float nextCreateAttempt = 0f;
 
     public bool IsActive {
         get { return this.updateClock; }
@@ -73,7 +77,17 @@
             lastTime = totalSeconds;
             UpdateClockDisplay(timeSpan);
             if(timeSpan.TotalSeconds <= 0) {
-                lobby.CreateNewCharacters(1, true);
+                if(Time.realtimeSinceStartup >= nextCreateAttempt) {
+                    try {
+                        lobby.CreateNewCharacters(1, true);
+                    } catch(Exception e) {
+                        // The creation time may not have been reset, so without a pause this could fail every frame.
+                        nextCreateAttempt = Time.realtimeSinceStartup + CreateRetryDelay;
+                        Debug.LogError(String.Format(
+                            "Lobby clock could not add the client due {0:0} seconds ago, next attempt in {1:0} seconds: {2}",
+                            -totalSeconds, CreateRetryDelay, e), this);
+                    }
+                }
                 timeLabel.text = "--:--";
             }
         }
